The fade logic in the on-screen line overlay is harder to follow than it needs to be. The full length of a line's fade is worked out again every frame. The alpha curve is mixed in with the check for a hidden HUD. Putting the line away happens inline. The layout values are scattered: the text size sits halfway down the class, away from the screen position, and the box size is a bare literal. I want this tidied so the timing and layout read in one place and the fade curve can be checked on its own. Nothing on screen or for callers should change.

Today `Update` advances `_elapsed` and then builds a local `total` from `FadeIn + Hold + FadeOut` on every call. Once the line has run its course it resets `_elapsed` to -1 and deactivates the text object inline. Otherwise it computes the ramp as the smaller of the fade-in fraction and the fade-out fraction. It overwrites that with 0 when `HudVisible()` is false, passes the result through `Mathf.SmoothStep` and sets the alpha. That one method carries three separate ideas: the lifetime of a line, the shape of its fade, and whether the HUD allows it to be seen. The length of a line is a fact about the constants, not about the frame, so it belongs beside them as a constant.

The layout has the same problem. `ScreenY` is declared at the top with a comment about where the line sits. `TextSize` is declared just above `EnsureText`, well below the fields. The 1400 by 160 box is written straight into `EnsureText`. `anchorMin` and `anchorMax` are also set to the same `Vector2` on two separate lines. Anyone adjusting how the line looks has to hunt through the class for these values.

I plan to gather the look and the timing at the top of the class. `TextSize` moves next to `ScreenY`, and the box becomes a named static readonly `Vector2` that keeps its "wraps onto two" comment. A `Duration` constant sits right after the three fade constants and equals their sum, which is 4.5 seconds. I also add a short comment on `_elapsed` saying what its value means, so the -1 sentinel is documented where it is declared. Both anchors then get a single assignment, and `sizeDelta` takes the named box.

For the fade, I pull the curve out into a static `Envelope(float elapsed)`. It returns the smoothed alpha for a point in the line's life and depends only on the constants. `Update` then reads as lifetime plus visibility: advance, stop at `Duration`, and otherwise set the alpha to `Envelope(_elapsed)` when the HUD is visible and 0 when it is not. The reset-and-deactivate pair becomes a small `Hide()` helper, so the rule for putting the line away has a name.

There is one subtle point in this reordering. The current code zeroes the ramp before smoothing, while the new code returns 0 directly when the HUD is hidden. `Mathf.SmoothStep(0f, 1f, 0f)` is 0, so the two agree exactly.

I considered replacing the -1 sentinel with a separate bool. That would mean keeping two fields in step, and `Show` already expresses "start" simply by writing 0 to `_elapsed`. A documented sentinel is the smaller and clearer change. I also considered having `Show` call `SetAlpha(Envelope(0f))` instead of `SetAlpha(0f)`, but both give 0 and the explicit 0 reads more plainly, so `Show` stays as it is.

Here are some example values, which are the same before and after. At 0.1 seconds in, the fade-in fraction is 0.1 / 0.2 = 0.5 and the fade-out fraction is (4.5 - 0.1) / 0.8 = 5.5, which clamps to 1. The minimum is 0.5, and SmoothStep at 0.5 gives 0.5. At 4.3 seconds the fade-out fraction is 0.2 / 0.8 = 0.25, and SmoothStep gives 0.25² × (3 - 2 × 0.25) = 0.15625. At 4.5 seconds, `_elapsed >= Duration` holds, just as `_elapsed >= total` did, so the line hides on that frame. With the HUD hidden by F3 at 2 seconds, the old code gave SmoothStep(0, 1, 0) = 0 and the new code gives 0 directly.

Nothing outside the class changes. `StaggerHome` adds the component and calls `Show` with a formatted string, and that signature and behaviour stay the same. `OnDestroy`, `SetAlpha`, `HudVisible` and the text creation through `HudText.Create` stay as they are, apart from the layout lines inside `EnsureText`. The comment on the HUD check is reworded because the fade part of it now lives in `Envelope`'s summary. The wording about hiding behind F3 and a menu is kept.

If this gets a test, `Envelope` is the natural target because it is static and pure. It should be 0 at 0 seconds, 1 throughout the hold (for example at 0.2 and at 3.7), 0 at 4.5, and symmetric-looking at the SmoothStep midpoints shown above. A second check should confirm that a line shown and left alone deactivates once `_elapsed` reaches `Duration`, and that a new `Show` during the fade-out restarts from 0 alpha.

@@ -12,13 +12,16 @@
     {
         // Odin's line sits near the top of the screen, clear of the game's own messages.
         private const float ScreenY = 0.72f; // y from bottom, fraction of screen height
+        private const float TextSize = 21f; // light and unobtrusive
+        private static readonly Vector2 Box = new Vector2(1400f, 160f); // room for a line that wraps onto two
         // Warmer than the game's own messages so it reads as a voice, not a system line; still mostly game-white.
         private static readonly Color Tint = new Color(1f, 0.86f, 0.62f);
 
         private const float FadeIn = 0.2f, Hold = 3.5f, FadeOut = 0.8f;
+        private const float Duration = FadeIn + Hold + FadeOut;
 
         private TMP_Text _text;
-        private float _elapsed = -1f;
+        private float _elapsed = -1f; // seconds since the line was shown; negative while nothing is showing
 
         public void Show(string line)
         {
@@ -33,17 +36,26 @@
         {
             if (_elapsed < 0f || _text == null) return;
             _elapsed += Time.deltaTime;
-            float total = FadeIn + Hold + FadeOut;
-            if (_elapsed >= total)
+            if (_elapsed >= Duration)
             {
-                _elapsed = -1f;
-                _text.gameObject.SetActive(false);
+                Hide();
                 return;
             }
-            // Fade with the hold, and hide behind a hidden HUD (F3) or a game menu, where it's just a confusion.
-            float alpha = Mathf.Min(Mathf.Clamp01(_elapsed / FadeIn), Mathf.Clamp01((total - _elapsed) / FadeOut));
-            if (!HudVisible()) alpha = 0f;
-            SetAlpha(Mathf.SmoothStep(0f, 1f, alpha));
+            // Hide behind a hidden HUD (F3) or a game menu, where it's just a confusion.
+            SetAlpha(HudVisible() ? Envelope(_elapsed) : 0f);
+        }
+
+        /// <summary>Alpha at a point in the line's life: eased up over FadeIn, full for the hold, eased down over FadeOut.</summary>
+        private static float Envelope(float elapsed)
+        {
+            float ramp = Mathf.Min(Mathf.Clamp01(elapsed / FadeIn), Mathf.Clamp01((Duration - elapsed) / FadeOut));
+            return Mathf.SmoothStep(0f, 1f, ramp);
+        }
+
+        private void Hide()
+        {
+            _elapsed = -1f;
+            _text.gameObject.SetActive(false);
         }
 
         private void SetAlpha(float alpha)
@@ -53,17 +65,14 @@
             _text.color = c;
         }
 
-        private const float TextSize = 21f; // light and unobtrusive
-
         private bool EnsureText()
         {
             if (_text != null) return true;
             _text = HudText.Create("OdinsStaggerHome_Line", transform);
             if (_text == null) return false;
             RectTransform rt = (RectTransform)_text.transform;
-            rt.anchorMin = new Vector2(0.5f, ScreenY);
-            rt.anchorMax = new Vector2(0.5f, ScreenY);
-            rt.sizeDelta = new Vector2(1400f, 160f); // room for a line that wraps onto two
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, ScreenY);
+            rt.sizeDelta = Box;
             _text.fontSize = TextSize;
             return true;
         }
